The cutscene tests press the skip button in only one place: cutscene 1 right after login, where skipping starts the first quest battle. Nothing checks that skipping ends a cutscene the same way reaching its last line does. That holds for a skip on a later line, on another id, from the test scene, in an event cutscene or from the Menu page. Each should give the right completion post (or none), the same follow-up, and never a second post. The routing tests also never check that a follow-up cutscene is fetched only after the completion post, or what it opens with. Cover these flows.

The skip button is the second way out of every cutscene that shows it, but this test class exercises it once. In SkipPostsCompletionThenCutscene1StartsTheFirstQuestBattle the player logs in with an empty completed list, cutscene 1 starts on its own, "click ButtonSkip" is pressed, and the test checks the completion post, the current dungeon, the quest battle mode and the Battle scene. Every other ending in the class is reached by tapping through to the last line: the completion routing theory for 3, 4 and 10, the test-scene cases, the event cutscene and the Menu chain. If skip took a shortcut that bypassed part of the ending, nothing here would notice. That shortcut could be posting without routing, routing without posting, posting from the test scene, posting the dungeon path for an event, or posting twice when the last line's own ending also runs.

So the gap is about the skip path having the same outcomes as the natural end, in every context the class already knows about. I want to pin those outcomes with the expectations the existing tests already establish, not invent new behaviour. The darklord battle mode for 3, the fetch of 5 after 4, and the absence of a post from the test scene all come from existing tests. So do the event_sp completion path and the Menu chain from 1 to 2 without posting.

Two small helpers keep the new cases readable. Counting log entries that mention complete_cutscene gives a single number to assert: 1 after a normal skip, 0 from the test scene or the Menu page. That is stricter than the existing Contains checks, because it also catches a duplicate post. The log is a sequence of strings, as the predicate overloads of Assert.DoesNotContain and Assert.Single already treat it. A foreach over it therefore works whatever the concrete collection is, and I do not need System.Linq or an IndexOf that a plain enumerable might lack. The second helper returns the position of an exact log entry, or -1 if it is absent, so a test can say that one request came before another. A third, tiny helper presses the skip button and waits. It takes the wait as a string, the same text Run already receives, so no number formatting or culture is involved.

The first new theory is about where in the script the skip comes. Cutscene 10 has three lines. The theory taps zero, one or two times, confirms the matching line is showing, then skips. I chose 10 because the routing theory says it does neither of the special follow-ups, so the only outcome is one completion post and a closed panel. With two taps the last line is already up. That is the case most likely to post twice if the skip and the natural end both fire.

The second new theory mirrors CompletionRoutesByIdOnceTheServerConfirms, but for skip. It uses three lines for ids 3, 4 and 10 and skips on the first line. The expectations are the same as that theory's: darklord only for 3, a panel still open only for 4. For 4 the open panel must show the first line of 5. To know that line, I queue a script for dungeon/get_cutscene/5 with "Five." in both theories. For 3 and 10 the queued reply goes unused, just as the 148 reply goes unused at honor 99 in the cutscene 6 theory. After skipping 4, the count of completions must still be 1, because 5 has only just started.

Worked through for id 4: today, tapping through "Only." leads to four checks. The log has the completion post for 4 and the fetch of 5, BattleMode is null, and the panel is non-null. With the sharpened theory the same run must also show the completion post at an earlier position than the fetch of 5, show "Five." as the message, and hide ButtonSkip. The last follows because tutorial 5 hides the skip, as TutorialIds5And6And148HideBackdropAndSkip already asserts. For id 3 the extra block does not run, and the result is unchanged: darklord and a closed panel.

From the test scene, OnlyCutscene2WritesNewUserFirstTime shows that tapping to the end posts nothing. The new fact runs cutscene 2 from the test scene and skips on the first of two lines. It expects a closed panel, zero completion posts, and NewUserFirstTime still at 2. I pick 2 because it is the id with a visible side effect in that scene. The side effect is written at the start, so the skip must not undo it.

For events, EventCutscenePlaysAndPostsTheEventCompletion taps through 7 in event_sp battle mode and checks the event_sp completion post. I sharpen it so that no dungeon/complete_cutscene post appears in that run. The new event fact does the same with skip, straight after login, on the main scene, just as Play already does for the dungeon ids. It expects the event_sp completion post, no dungeon completion post, and a closed panel.

The Menu page case follows FromTheMenuCutscenesChainWithoutPostingCompletion, except that cutscene 1 gets two lines and the skip comes on the first. From the Menu page the skip must chain to 2 exactly as the last tap does. That means a fetch of 2 and "Two." on the console, zero completion posts, and Engine.LoadedScene other than Battle. The Battle check is the point of the case. From login the same skip on cutscene 1 loads the Battle scene, so a skip that ignores the page would show up here.

The existing skip test gets one extra assertion: exactly one completion post in total. That tightens the Contains check, because a second post after the Battle scene starts would now fail it. The long 148 tutorial test gets the same single-post check at the end, next to its check that the script was fetched only once.

The cutscene 6 theory shows only that 148 is fetched and the panel stays open at 100 honor. At 100 I also want to see that the panel shows 148's first line, "Summon time.", and not 6's leftover line. Clicks must be off, because the tutorial theory establishes that 148 turns clicks off while its first line shows. At 99 the existing assertions already cover the closed panel, so the new block only runs at 100 and above.

Some things I leave alone on purpose. I do not try a skip in cutscenes 5, 6 or 148, because their skip button is hidden. A click on a hidden button says nothing about the cutscene, and the helper would probably fail to find the object. I do not press skip twice either, since the button may be gone after the first press. The duplicate-post risk is covered by counting posts instead. The waits mirror the ones the neighbouring tests use for the same flows. I use 1 second for the dungeon skips on 3, 4 and 10, 2 seconds for the Menu chain as in its existing test, and 0.5 seconds otherwise.

No existing check is dropped or loosened. Each sharpened test keeps its assertions and gains stricter ones. The new cases reuse only what the class already calls: Script, Login, Play, TestScene, Run, Visible, the server log, PlotPanel.instance, GameManager.instance, Navigation.instance, PlayerPrefs and Engine.LoadedScene.

@@ -93,6 +93,40 @@
     /// Text of the console message label of the open cutscene panel.
     /// </summary>
     string Message { get { return Text("PlotPanel(Clone)/Console/Message"); } }
+
+    /// <summary>
+    /// Position of the first server log entry equal to the given text, or -1 when the server never
+    /// saw it; used to check that one request came before another.
+    /// </summary>
+    int Position(string entry)
+    {
+        int i = 0;
+        foreach (string l in Server.GameServer.Log)
+        {
+            if (l == entry) return i;
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of server log entries that post a cutscene completion, for any id and either path.
+    /// </summary>
+    int Completions()
+    {
+        int n = 0;
+        foreach (string l in Server.GameServer.Log)
+            if (l.Contains("complete_cutscene")) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Presses the skip button of the open cutscene panel and waits the given seconds.
+    /// </summary>
+    void Skip(string wait = "0.5")
+    {
+        Run("click ButtonSkip", "wait " + wait);
+    }
 
     [Fact]
     public void NewPlayerSeesCutscene1FirstLineWithNextArrowAndSkip()
@@ -132,6 +166,54 @@
         Assert.Equal(1, GameManager.instance.UserObj.CurrentDungeonID);
         Assert.Equal("quest", GameManager.instance.BattleMode);
         Assert.Equal("Battle", Engine.LoadedScene);
+        // The skip posts that completion once and nothing posts it again as the battle starts.
+        Assert.Equal(1, Completions());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SkipOnAnyLinePostsTheCompletionOnce(int taps)
+    {
+        // Cutscene 10 routes nowhere after its completion, so a skip on the first, second or last
+        // line must end in one completion post and a closed panel; on the last line the skip and
+        // the normal end must not both post.
+        Script("dungeon/get_cutscene/10", Chat("First."), Chat("Second."), Chat("Third."));
+        Login(AllDone);
+        Play(10);
+        for (int i = 0; i < taps; i++)
+            Run("click PlotPanel(Clone)", "wait 0.5");
+        Assert.Equal(new[] { "First.", "Second.", "Third." }[taps], Message);
+        Skip("1");
+        Assert.Contains("POST dungeon/complete_cutscene/10 json={}", Server.GameServer.Log);
+        Assert.Equal(1, Completions());
+        Assert.Null(PlotPanel.instance);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void SkipRoutesByIdLikeReachingTheLastLine(int id)
+    {
+        // Skipping on the first of three lines posts the same completion and routes the same way
+        // as playing to the end: 3 sets darklord battle mode, 4 fetches and shows 5, and 10 does
+        // neither.
+        Script("dungeon/get_cutscene/" + id, Chat("First."), Chat("Second."), Chat("Third."));
+        Script("dungeon/get_cutscene/5", Chat("Five."));
+        Login(AllDone);
+        Play(id);
+        Assert.Equal("First.", Message);
+        Skip("1");
+        Assert.Contains("POST dungeon/complete_cutscene/" + id + " json={}", Server.GameServer.Log);
+        // Cutscene 5, started after 4, has not ended, so only the skipped cutscene is posted.
+        Assert.Equal(1, Completions());
+        Assert.Equal(id == 3 ? "darklord" : null, GameManager.instance.BattleMode);
+        Assert.Equal(id == 4, Server.GameServer.Log.Contains("POST dungeon/get_cutscene/5 json={}"));
+        Assert.Equal(id == 4, PlotPanel.instance != null);
+        if (id == 4)
+            Assert.Equal("Five.", Message);
     }
 
     [Theory]
@@ -169,6 +251,21 @@
         Run("click PlotPanel(Clone)", "wait 0.5");
         Assert.Null(PlotPanel.instance);
         Assert.DoesNotContain(Server.GameServer.Log, l => l.Contains("complete_cutscene"));
+    }
+
+    [Fact]
+    public void SkipFromTheTestSceneClosesWithoutPosting()
+    {
+        Script("dungeon/get_cutscene/2", Chat("First."), Chat("Second."));
+        Login(AllDone);
+        // Started from the test scene, a skip on the first line ends the cutscene as the last tap
+        // would: the panel closes, nothing is posted, and 2 keeps NewUserFirstTime at 2.
+        TestScene("2");
+        Assert.Equal("First.", Message);
+        Skip();
+        Assert.Null(PlotPanel.instance);
+        Assert.Equal(0, Completions());
+        Assert.Equal(2, PlayerPrefs.GetInt("NewUserFirstTime"));
     }
 
     [Fact]
@@ -187,6 +284,24 @@
         Play(7, true);
         Run("click PlotPanel(Clone)", "wait 0.5", "click PlotPanel(Clone)", "wait 0.5");
         Assert.Contains("POST event_sp/complete_cutscene/7 json={}", Server.GameServer.Log);
+        Assert.DoesNotContain(Server.GameServer.Log, l => l.Contains("dungeon/complete_cutscene"));
+        Assert.Null(PlotPanel.instance);
+    }
+
+    [Fact]
+    public void SkipInAnEventCutscenePostsOnlyTheEventCompletion()
+    {
+        Script("event_sp/get_cutscene/7", Chat("Event line."), Chat("Event end."));
+        Login(AllDone);
+        // In event_sp battle mode a skip on the first line posts through the event_sp path, never
+        // the dungeon one, and closes the panel.
+        GameManager.instance.BattleMode = "event_sp";
+        Play(7, true);
+        Assert.Equal("Event line.", Message);
+        Skip();
+        Assert.Contains("POST event_sp/complete_cutscene/7 json={}", Server.GameServer.Log);
+        Assert.DoesNotContain(Server.GameServer.Log, l => l.Contains("dungeon/complete_cutscene"));
+        Assert.Equal(1, Completions());
         Assert.Null(PlotPanel.instance);
     }
 
@@ -284,6 +399,12 @@
         Assert.Equal(honor < 100, Server.GameServer.Log.Contains("POST dungeon/complete_cutscene/148 json={}"));
         Assert.Equal(honor >= 100, Server.GameServer.Log.Contains("POST dungeon/get_cutscene/148 json={}"));
         Assert.Equal(honor >= 100, PlotPanel.instance != null);
+        if (honor >= 100)
+        {
+            // The open panel now plays 148 from its first line, with clicks off as 148 sets them.
+            Assert.Equal("Summon time.", Message);
+            Assert.False(PlotPanel.instance.CanClick);
+        }
     }
 
     [Fact]
@@ -302,6 +423,24 @@
         Assert.DoesNotContain(Server.GameServer.Log, l => l.Contains("complete_cutscene"));
     }
 
+    [Fact]
+    public void SkipFromTheMenuStillChainsToTheNextCutscene()
+    {
+        Script("dungeon/get_cutscene/1", Chat("One."), Chat("One more."));
+        Script("dungeon/get_cutscene/2", Chat("Two."));
+        Login(AllDone);
+        // With the Menu page as current, skipping 1 on its first line plays 2 next, as finishing
+        // it does: nothing is posted and the quest battle that a skip at login starts stays off.
+        Navigation.instance.Current = Navigation.GamePage.Menu;
+        Play(1);
+        Assert.Equal("One.", Message);
+        Skip("2");
+        Assert.Contains("POST dungeon/get_cutscene/2 json={}", Server.GameServer.Log);
+        Assert.Equal("Two.", Message);
+        Assert.Equal(0, Completions());
+        Assert.NotEqual("Battle", Engine.LoadedScene);
+    }
+
     [Theory]
     [InlineData(3)]
     [InlineData(4)]
@@ -311,6 +450,7 @@
         // After each completion post, 3 sets darklord battle mode, 4 fetches and shows 5, and 10
         // does neither.
         Script("dungeon/get_cutscene/" + id, Chat("Only."));
+        Script("dungeon/get_cutscene/5", Chat("Five."));
         Login(AllDone);
         Play(id);
         Run("click PlotPanel(Clone)", "wait 0.5");
@@ -318,6 +458,14 @@
         Assert.Equal(id == 3 ? "darklord" : null, GameManager.instance.BattleMode);
         Assert.Equal(id == 4, Server.GameServer.Log.Contains("POST dungeon/get_cutscene/5 json={}"));
         Assert.Equal(id == 4, PlotPanel.instance != null);
+        if (id == 4)
+        {
+            // 5 is fetched only after the completion of 4 is posted, and opens as tutorial 5
+            // does: on its first line, without the skip button.
+            Assert.True(Position("POST dungeon/complete_cutscene/4 json={}") < Position("POST dungeon/get_cutscene/5 json={}"));
+            Assert.Equal("Five.", Message);
+            Assert.False(Visible("ButtonSkip"));
+        }
     }
 
     [Fact]
@@ -369,5 +517,7 @@
         Assert.Null(PlotPanel.instance);
         // The script was fetched only once through the whole flow.
         Assert.Single(Server.GameServer.Log, l => l.Contains("get_cutscene/148"));
+        // And its completion was posted only once.
+        Assert.Equal(1, Completions());
     }
 }
